Two cell borders that draw no diagonal line can still be treated as different, because the comparison looks at the diagonal style even when neither diagonal is switched on. A border that carries an unused diagonal style therefore never matches an otherwise identical border that has none, and the workbook's border list can gain a redundant entry. Borders that look the same should compare as equal, so that cells can share one entry. When a diagonal is drawn, its style and direction must still count. What is captured from a cell must stay the same.

AreEqual decides whether two captured borders are interchangeable. Today it passes first.diagonalEdge and second.diagonalEdge to StyleKey.AreEqual without any condition, and it compares hasDiagonalUp and hasDiagonalDown later as two separate checks. The key and the flags are therefore treated as independent facts, although the key only means something when at least one flag is set.

Create already follows that rule on the capturing side. It reads a code from cell.Validation.nqr(), sets the two flags from it, and reads a diagonal key only when one of the flags is true. For code 0, or for a code it does not know, diagonalEdge stays null. A captured border without a diagonal therefore always has a null key, while a border assembled by hand can hold any key there.

Such a border exists in the program. WorkbookTableBuilder makes a starting entry by assigning a new StyleKey to the four sides and also to diagonalEdge, and then adds it to its list. Later it calls Create for a cell, walks the list with AreEqual and returns the index of the first match. A plain cell brings a null diagonal key to that search, and the starting entry brings a blank one.

Take that pair as the first example, with both flags false on each side and the four side keys equal. Under the present lines the result depends on StyleKey.AreEqual for a blank key and null. That method probably returns false when only one argument is null, so AreEqual returns false and the plain cell gets an entry of its own. Under the new lines the flags agree, no diagonal is drawn, the diagonal keys are not consulted, and the result is true as long as the start and end keys also match.

The problem does not depend on that null handling alone. If one border has a red key in diagonalEdge, the other has a blue key there, and all four flags are false, neither border shows a diagonal. The present comparison still rejects the pair as soon as StyleKey.AreEqual tells the two keys apart. The cause is the unconditional comparison, so that is where I want to fix it.

One alternative is to let Create store a blank StyleKey when no diagonal is drawn, so that it resembles the starting entry. That would change what is captured for every plain cell, and XmlReportWriter2 iterates over these settings and may distinguish a null key from a blank one. It would also cover only blank keys and leave the red and blue pair unequal. Dropping the key from the starting entry has a similar limit, because it repairs one producer and leaves the comparison wrong for any other.

I therefore treat the diagonal as one unit in the comparison. HaveSameDiagonals first checks that both flags agree and returns false if either one differs. If they agree and no diagonal is drawn, it returns true. Otherwise it returns the result of StyleKey.AreEqual on the two diagonal keys. Once the flags are known to match, asking only the first border whether it has a diagonal is enough, and a short comment records that.

The question of whether any diagonal is drawn now matters to both capturing and comparing, so it gets a single answer in a private HasDiagonal property. I also gather the diagonal part of Create into ReadDiagonals, which sets the flags and then reads the key. The four-case switch becomes two conditions: up is true for codes 1 and 3, and down is true for codes 2 and 3. Keeping this next to HasDiagonal makes it easy to see that a captured key is present only when a diagonal was requested.

The capture must not change as a result. With code 3 the present lines set both flags and read the DiagonalUp entry, because the up branch is tested first. ReadDiagonals does the same: both conditions are true, and the conditional expression picks BorderIndex.DiagonalUp. With code 2 only the down flag is set and BorderIndex.DiagonalDown is read. With 0, or with something unexpected such as 7, both flags are false and the method returns before it touches the table, which leaves diagonalEdge null as it is now.

As a second example, compare a border captured with code 1 against one captured with code 2, where all other keys are equal and the two diagonal entries have the same style. The present lines get past the diagonal key comparison and return false at the hasDiagonalUp check. The new lines return false at the flag check inside HaveSameDiagonals. Two borders with code 1 and different diagonal styles are also still unequal, because the keys are compared whenever a diagonal is drawn.

One limit stays in place on purpose. With code 3 only the up key is kept, so two borders whose DiagonalDown entries differ can still compare as equal. Keeping a second key would need a new field and probably a matching decision in the writer about what to output, which is a separate question. I carry the comment about precedence over to the new method so that the behaviour stays documented.

For callers, the visible difference is that AreEqual can now return true where it returned false, and only when neither border draws a diagonal. In WorkbookTableBuilder this means a plain cell can receive the index of the existing starting entry, and later entries can then get lower indexes than before. That is the sharing the list is meant to provide. The entry that is kept is the one already in the list, so the only thing lost is a diagonal style that nobody would see. The fields and the signatures of Create and AreEqual stay as they are. The summary needs rewording, since it says that every key is compared, and diagonalEdge deserves a comment saying when it counts.

Tests should fix both halves of the rule. With both flags false, a null key against a blank key, and two different non-null keys, should compare as equal in either argument order. With a flag set on both sides, different keys should make the result false, and so should any mismatch in the flags. For the capture, codes 0, 1, 2, 3 and one unknown value should give the expected flags, and code 3 should take its key from the DiagonalUp entry. A last case should give two borders without diagonals different start keys and expect false, so that skipping the diagonal key cannot hide another difference.

@@ -2,8 +2,9 @@
 /// Captures a cell's border as one style key per edge plus two diagonal flags, so that borders can
 /// be built once and compared. Create reads the left, top, right and bottom keys from the cell's
 /// border table, optional start and end keys from items returned by cell.Validation, and a diagonal
-/// code. That code sets the flags and picks which diagonal key to read. AreEqual compares every key
-/// and both flags, and ApplyStyleKey pushes a key's text colour and flags onto a BorderFormat.
+/// code. That code sets the flags and picks which diagonal key to read. AreEqual compares both flags
+/// and every key, except that the diagonal key counts only when a diagonal is drawn. ApplyStyleKey
+/// pushes a key's text colour and flags onto a BorderFormat.
 /// </summary>
 internal sealed class CellBorderSettings
 {
@@ -12,6 +13,8 @@
 	internal StyleKey topEdge;
 	internal StyleKey rightEdge;
 	internal StyleKey bottomEdge;
+	// Meaningful only when hasDiagonalUp or hasDiagonalDown is set; otherwise it may be null or
+	// hold an unused key.
 	internal StyleKey diagonalEdge;
 	internal StyleKey startEdge;
 	internal StyleKey endEdge;
@@ -33,6 +36,27 @@
 		format.colorSettings.nxe(key.flags);
 	}
 
+	private bool HasDiagonal
+	{
+		get { return hasDiagonalUp || hasDiagonalDown; }
+	}
+
+	private void ReadDiagonals(Cell2 cell)
+	{
+		// Code 1 means up only, 2 down only and 3 both; 0 or any other value leaves both flags
+		// false.
+		int code = cell.Validation.nqr();
+		hasDiagonalUp = code == 1 || code == 3;
+		hasDiagonalDown = code == 2 || code == 3;
+		if (!HasDiagonal)
+		{
+			return;
+		}
+		// Only one diagonal key is kept, and up takes precedence: with code 3 the DiagonalUp entry
+		// is read and DiagonalDown is ignored.
+		diagonalEdge = StyleKey.FromTable(cell, hasDiagonalUp ? BorderIndex.DiagonalUp : BorderIndex.DiagonalDown);
+	}
+
 	internal static CellBorderSettings Create(Cell2 cell)
 	{
 		CellBorderSettings settings = new CellBorderSettings();
@@ -48,39 +72,23 @@
 		{
 			settings.endEdge = StyleKey.FromItem(cell.Validation.fed());
 		}
-		// Code 1 means up only, 2 down only and 3 both; 0 or any other value leaves both flags
-		// false.
-		int diagonal = cell.Validation.nqr();
-		switch (diagonal)
+		settings.ReadDiagonals(cell);
+		return settings;
+	}
+
+	private static bool HaveSameDiagonals(CellBorderSettings first, CellBorderSettings second)
+	{
+		if (first.hasDiagonalUp != second.hasDiagonalUp || first.hasDiagonalDown != second.hasDiagonalDown)
 		{
-			case 0:
-				settings.hasDiagonalUp = false;
-				settings.hasDiagonalDown = false;
-				break;
-			case 1:
-				settings.hasDiagonalUp = true;
-				settings.hasDiagonalDown = false;
-				break;
-			case 2:
-				settings.hasDiagonalUp = false;
-				settings.hasDiagonalDown = true;
-				break;
-			case 3:
-				settings.hasDiagonalUp = true;
-				settings.hasDiagonalDown = true;
-				break;
+			return false;
 		}
-		// Only one diagonal key is kept, and up takes precedence: with code 3 the DiagonalUp entry
-		// is read and DiagonalDown is ignored.
-		if (settings.hasDiagonalUp)
+		// The flags agree here, so asking one side is enough. A key that is never drawn must not
+		// make two borders differ.
+		if (!first.HasDiagonal)
 		{
-			settings.diagonalEdge = StyleKey.FromTable(cell, BorderIndex.DiagonalUp);
+			return true;
 		}
-		else if (settings.hasDiagonalDown)
-		{
-			settings.diagonalEdge = StyleKey.FromTable(cell, BorderIndex.DiagonalDown);
-		}
-		return settings;
+		return StyleKey.AreEqual(first.diagonalEdge, second.diagonalEdge);
 	}
 
 	internal static bool AreEqual(CellBorderSettings first, CellBorderSettings second)
@@ -108,7 +116,7 @@
 			{
 				return false;
 			}
-			if (!StyleKey.AreEqual(first.diagonalEdge, second.diagonalEdge))
+			if (!HaveSameDiagonals(first, second))
 			{
 				return false;
 			}
@@ -120,14 +128,6 @@
 			{
 				return false;
 			}
-			if (first.hasDiagonalUp != second.hasDiagonalUp)
-			{
-				return false;
-			}
-			if (first.hasDiagonalDown != second.hasDiagonalDown)
-			{
-				return false;
-			}
 			return true;
 		}
 		return false;
